The recent work types endpoint can only be read in whole pages of one size, because the starting point is always derived from the page number and page size. A front end that shows five entries first and then wants twenty more cannot continue at the sixth entry. Let callers pass an optional `offset` query parameter that takes precedence over `page`, and answer 400 when it is not a non-negative whole number. Successful responses, including page-based ones, should also carry an `X-Next-Offset` header, readable by scripts, whenever more entries remain. Requests without `offset` must still fetch the same entries.

Today the handler reads `page` and `pageSize` from the query string and computes the starting point as `(page - 1) * pageSize`. That value goes straight into `GetRecentWorkTypesAsync` together with `pageSize`. The service call therefore already understands an arbitrary starting position and a count. Only the query string is narrower: the one way to express a start is as a multiple of the count requested in that same call.

That hurts as soon as the amount changes between requests. Suppose the list holds 37 entries and the front end asks for `page=1&pageSize=5`. The offset is 0 and it shows the first five. To show twenty more it can send `page=1&pageSize=20`, which gives offset 0 and repeats those five, or `page=2&pageSize=20`, which gives offset 20 and skips the entries at positions 5 to 19. No page number with a page size of 20 yields 5. For a most-recently-used list, where a short first view followed by a longer one is natural, that is a real gap.

The smallest remedy is to let the caller state the offset, since that is the number the handler needs in the end. With `offset=5&pageSize=20` the call receives 5 and 20, which is what the front end wants. I could instead add a separate parameter for the size of the first page, but that would put one particular screen layout into the handler and still need arithmetic on both sides.

`offset` has to win over `page` when both are sent, because two sources for one number need a fixed rule and the explicit one is the more precise. It should also make `page` unnecessary. I do not know for certain how `GetValue<int>` treats a missing key; it probably yields zero, but it might throw. So I read `page` only when no offset is supplied, and a caller using `offset` never depends on that answer. In the page-based case the read of `page` still comes before the read of `pageSize`, and the formula is the same.

For the new parameter I want to tell absence from a bad value, so I use the collection's own string indexer instead of `GetValue`. A null means the caller did not send it and the page calculation applies. Anything else must parse. If malformed text quietly fell back to the page calculation, the front end would get entries from the wrong position and have no sign of it, which is worse than an error.

Parsing is strict: `NumberStyles.None` with the invariant culture accepts digits only. That rejects `-5`, `abc`, an empty value, surrounding spaces and anything above the range of `int`. A repeated parameter normally comes out of a `NameValueCollection` as comma-joined text, such as `5,10`, and that fails as well. All of these produce a 400 before the service is called, because the mistake is in the request and asking the service would not help.

The second half is telling the caller where to continue. The response already reports `X-Total-Count`, so a script could work out the next position itself, but it would have to know that pages are 1-based and repeat the handler's formula. Since the handler holds the offset it actually used, it can state the following one. I add `X-Next-Offset` for page-based requests too, because the typical sequence starts with a page and continues by offset.

The header appears only when `offset + pageSize` is below the total. In the example with 37 entries, `page=1&pageSize=5` reports 5, then `offset=5&pageSize=20` reports 25, and `offset=25&pageSize=20` reports nothing, since 45 is past the end. An exact fit matters as well: offset 20 with size 20 over 40 entries gives 40, which is not below 40, so the header is absent. Its absence is the signal to stop, so the script needs no sentinel value.

Two guards belong in that condition. A page size of zero would make the next offset equal to the current one, and a script following the header would ask for the same thing forever. A page of 0 yields a negative offset under the present formula, for example -20 with size 20, and I do not want to suggest a continuation from a position that makes no sense. In both cases the handler leaves the header out and still makes the service call as it does now. The addition is done in `long`, so a very large offset cannot wrap around and look smaller than the total.

I base the next position on the requested size and not on the number of items returned. This assumes the service honours `pageSize` as asked; if it caps large sizes, the suggested position would jump over entries, so that still has to be checked. The list can also be reordered between two calls as work types are used, but page-based reads have the same weakness and this change does not try to solve it.

A custom header is useful to cross-origin script only if it is named in `Access-Control-Expose-Headers`. That value holds just `X-Total-Count` at present, so I append the new name when the header is sent and leave the value alone otherwise. The comment at the top of the file describes the parameters and the response, so it has to mention the offset, the 400 and the new header.

Tests should pin down the arguments handed to the service: `page=3&pageSize=20` still gives 40 and 20, `offset=5&pageSize=20` gives 5 and 20, and adding `page=3` to the latter changes nothing. Another group should send the malformed offsets above and expect a 400 with no service call. The last group covers the header: present with the right number in the middle of the list, exposed alongside the total, and missing at an exact fit, past the end and for a page size of zero. One visible consequence remains: a caller that already sends a stray `offset`, ignored until now, would see it take effect.

@@ -2,13 +2,17 @@
  * Answers GET requests from the embedded web view for a user's most recently used work types by
  * calling the work-type service. Match accepts a GET whose URI fits UriMatch and has at least
  * three path segments. Handle then reads the user GUID from the second path segment, and usage,
- * page and pageSize from the query string. It turns the 1-based page into an offset for
- * GetRecentWorkTypesAsync and returns the items as an OK stream, with the total count in an
- * X-Total-Count header. Network errors become a not-available response, and other API errors
- * become status 500 with the numeric error code in a header.
+ * page, pageSize and an optional offset from the query string. An explicit offset is used as it
+ * is and takes precedence over page; otherwise the 1-based page is turned into an offset for
+ * GetRecentWorkTypesAsync. An offset that is not a non-negative whole number becomes status 400.
+ * The items are returned as an OK stream, with the total count in an X-Total-Count header and,
+ * while more entries remain, the offset to continue from in an X-Next-Offset header. Network
+ * errors become a not-available response, and other API errors become status 500 with the
+ * numeric error code in a header.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -43,6 +47,11 @@
             public const string Usage = "usage";
             public const string Page = "page";
             public const string PageSize = "pageSize";
+            /// <summary>
+            /// Optional zero-based position of the first entry to return. Takes precedence over
+            /// <see cref="Page"/>, so a caller can change the page size between requests.
+            /// </summary>
+            public const string Offset = "offset";
         }
 
         public override HttpMethod[] Methods => new[] { HttpMethod.Get };
@@ -54,6 +63,15 @@
                 return this;
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads an explicit offset. Only plain digits within the range of int are accepted, so
+        /// signs, spaces, empty values and repeated parameters ("5,10") are all refused.
+        /// </summary>
+        private static bool TryParseOffset(string text, out int offset)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out offset);
         }
 
         public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
@@ -74,11 +92,24 @@
             }
 
             WorkTypeUsage usage = nameValueCollection.GetValue<WorkTypeUsage>(QueryParamKeys.Usage);
-            int page = nameValueCollection.GetValue<int>(QueryParamKeys.Page);
+            string offsetText = nameValueCollection[QueryParamKeys.Offset];
+            // The page is only read when there is no explicit offset, so that callers which send
+            // an offset can leave it out.
+            int page = offsetText == null ? nameValueCollection.GetValue<int>(QueryParamKeys.Page) : 0;
             int pageSize = nameValueCollection.GetValue<int>(QueryParamKeys.PageSize);
-            // Pages are 1-based: page 3 with pageSize 20 gives offset (3 - 1) * 20 = 40, so the
-            // service skips the first 40 entries.
-            int offset = (page - 1) * pageSize;
+            int offset;
+            if (offsetText == null)
+            {
+                // Pages are 1-based: page 3 with pageSize 20 gives offset (3 - 1) * 20 = 40, so the
+                // service skips the first 40 entries.
+                offset = (page - 1) * pageSize;
+            }
+            else if (!TryParseOffset(offsetText, out offset))
+            {
+                // Falling back to the page here would silently return the wrong entries.
+                return WebResourceResponse.Create(HttpStatusCode.BadRequest);
+            }
+
             try
             {
                 var workTypes = await _workTypeService.GetRecentWorkTypesAsync(id, usage, offset, pageSize).ConfigureAwait(false);
@@ -90,6 +121,17 @@
                    { "Access-Control-Expose-Headers", string.Join(", ", new [] { "X-Total-Count" }) },
                    { "X-Total-Count", workTypes.TotalCount.ToString() }
                 };
+
+                // Tell the script where to continue. The header is left out at the end of the list,
+                // and also for an empty page or a negative offset, where following it would make
+                // no progress or start from a meaningless position.
+                long nextOffset = (long) offset + pageSize;
+                if (offset >= 0 && pageSize > 0 && nextOffset < workTypes.TotalCount)
+                {
+                    headers["Access-Control-Expose-Headers"] += ", X-Next-Offset";
+                    headers.Add("X-Next-Offset", nextOffset.ToString(CultureInfo.InvariantCulture));
+                }
+
                 Webview2Settings.SetCoreWebView2Headers(headers);
                 return CreateOkStream(workTypes.Items);
             }
